The floating joystick can be claimed anywhere on the screen. Any finger that drags past the threshold becomes the stick, wherever it first landed. In a landscape layout this means a drag on the right half, over action buttons or while aiming at an interactable, takes over movement. That press never reaches the tap handling.

Designers need a way to set which part of the screen may start the stick, as a fraction of the screen so it works at any resolution. Touches and clicks that begin outside it should behave as plain taps. The default must keep today's whole-screen behaviour.

Today the REPOSO branch of Update adds every touch it has not seen before to initialCandidateTouchPositions, as long as the touch is not Ended or Canceled. There is no check on where that touch is. Once such a candidate has Moved more than padThreshold from its starting point, MostrarPad centres the stick there and the state becomes SIGUIENDO_PAD. The mouse works the same way: GetMouseButtonDown always stores Input.mousePosition under key 0. So the only thing that separates a tap from the stick is drag distance, and the whole screen is a possible stick origin.

The cost shows up in the tap handling further down. While the stick is idle, a touch becomes a button press only if it arrives as Ended. A drag that starts on the right side of the screen turns into the stick before it ends. Its id is then held in dedoViejo, so it is skipped as a tap. A slightly sloppy press on a button can therefore become movement instead.

I want a designer-facing option that limits where the stick may be born. I'll make it a public Rect called padZone, in normalized screen coordinates measured from the bottom-left corner, because Unity screen positions have their origin there. The default is new Rect( 0f, 0f, 1f, 1f ), which covers the whole screen. Fractions fit the file's intent: padMax is already derived from physical millimetres and DPI, so a pixel-based zone would be the odd one out. A fraction also survives rotation and resolution changes, because I divide by Screen.width and Screen.height at the moment of the check rather than caching pixels in Start.

The containment check goes in a small private helper, EnZonaPad. Rect.Contains treats xMax and yMax as exclusive. I write the comparison by hand with inclusive bounds instead, so the default zone accepts every point, even one that lands exactly on the far edge. That keeps the default identical to today. If Screen.width or Screen.height is not positive, the helper returns true and does not divide by zero.

In Start I sanitise the zone after padThreshold is computed. I rebuild it with Rect.MinMaxRect from Mathf.Clamp01 of each edge, so a zone that sticks out past the screen is trimmed. If the result has no width or no height, the stick could never be claimed. In that case I log it with Debug.Log, as Start already does for the DPI, and fall back to the full screen. A negative width set in the inspector also ends up there, because xMax then sits below xMin and MinMaxRect yields a negative width.

The touch side has one subtle case. If I only skip the Add for touches outside the zone, the same finger is looked at again next frame at its new position. A finger that lands on the right and slides left would then become a candidate mid-drag, with a starting point that is not where it touched down. That defeats the purpose. So I remember such fingers in a HashSet<int>, dedosFueraDeZona, and while a finger is in it, it is never a candidate. It leaves the set when the touch is Ended or Canceled.

Finger ids are reused by the platform, and the REPOSO loop does not run while the stick is held. A finger could therefore lift during steering and leave a stale id in the set. To avoid that, the set only blocks touches whose phase is not Began. A new touch that reuses the id arrives as Began, falls through to the normal branch and is judged afresh. If it is inside the zone, it is removed from the set and added as a candidate. The existing guarantee still holds: Add on the dictionary is reached only for ids it does not contain. HashSet comes from System.Collections.Generic, which is already imported.

The mouse path needs no extra state. On GetMouseButtonDown I still clear the candidate list, as the comment there describes, but add key 0 only when the click lands in the zone. The drag branch already requires initialCandidateTouchPositions.ContainsKey(0). So a click that starts outside can never claim the stick, however far it is dragged. On release it reaches the GetMouseButtonUp tap handling with dedoViejo still -1, exactly like a short click today.

For example, take a 1080-pixel-wide screen at 320 DPI, where padThreshold is about 27.7 pixels, with padZone set to ( 0, 0, 0.5, 1 ). A finger lands at x = 800 and drags 40 pixels. Under the present lines it becomes a candidate, and because 40 exceeds 27.7 it claims the stick centred at x = 800. Under the new lines 800 / 1080 is about 0.74, which is above 0.5, so the finger goes into dedosFueraDeZona. It never claims the stick, and when it ends it is checked against mascaraBotones and mascaraInteractuable like any tap. The same finger at x = 300, which is about 0.28, behaves exactly as today. With the default zone, 0.74 lies within 0 to 1, so nothing changes.

I considered rejecting candidates whose start point overlaps a collider in mascaraBotones. That would tie the stick to physics queries on every new touch and would not cover HUD areas without colliders. A screen region is also what floating-stick layouts usually expose. Claiming is the only place the zone matters. Once the stick is held, MoverPad still follows the finger anywhere, and the stick stays centred at the in-zone start point even if the drag leaves the zone.

I also need to update the header comment, which says every new touch's starting point becomes a candidate, and the comment on the mouse click, which says a click always restarts the list with the mouse at key 0. Both would be false after this.

A test should pin down four things. First, the default zone reproduces today's claiming for touches at the screen corners, including a point exactly on the right edge. Second, a touch started outside a half-screen zone and dragged past padThreshold into the zone never changes _estado to SIGUIENDO_PAD, and on release it activates the button under it. Third, a new touch that reuses a finger id previously rejected is evaluated by its own starting point. Fourth, an empty or inverted zone falls back to the full screen in Start.

@@ -3,7 +3,8 @@
  * dragged far enough, so short taps stay taps. Stick sizes are physical: padMax becomes a pixel
  * length worked out from millimetres and screen DPI, and all stick positions stay in screen
  * pixels. While the stick is at rest, Update records each new touch's starting point as a
- * candidate, and a candidate that moves past padThreshold claims the stick. Touches that aren't
+ * candidate if it lands inside padZone, a region given as fractions of the screen size, and a
+ * candidate that moves past padThreshold claims the stick. Touches that aren't
  * steering are treated as taps on buttons or interactable objects. They fire on release while the
  * stick is idle and on press while it is held.
  */
@@ -17,6 +18,12 @@
     /// </summary>
     public float padMaxMilimeters = 20f;
     /// <summary>
+    /// Part of the screen where a touch or click may become the stick, as fractions of the screen
+    /// width and height measured from the bottom-left corner. Presses that start outside it are
+    /// only taps. The default covers the whole screen.
+    /// </summary>
+    public Rect padZone = new Rect( 0f, 0f, 1f, 1f );
+    /// <summary>
     /// Drag distance in pixels that a candidate must exceed to claim the stick; computed in Start.
     /// </summary>
     private float padThreshold = 1f;
@@ -30,6 +37,11 @@
     /// mouse uses key 0.
     /// </summary>
     private Dictionary< int, Vector2 > initialCandidateTouchPositions = new Dictionary<int, Vector2>();
+    /// <summary>
+    /// Fingers that landed outside padZone; they stay out of the candidates until they lift, even
+    /// if they slide into the zone.
+    /// </summary>
+    private HashSet< int > dedosFueraDeZona = new HashSet<int>();
 
     protected override void Awake() {
         base.Awake();
@@ -47,6 +59,13 @@
         // threshold is about 27.7 pixels, the same as the walk dead zone.
         padMax = padMaxMilimeters * dpi / 25.4f;
         padThreshold = padMax * walkThreshold;
+        // The zone is kept inside the screen; an empty zone would make the stick unreachable, so
+        // it falls back to the whole screen.
+        padZone = Rect.MinMaxRect( Mathf.Clamp01( padZone.xMin ), Mathf.Clamp01( padZone.yMin ), Mathf.Clamp01( padZone.xMax ), Mathf.Clamp01( padZone.yMax ) );
+        if( padZone.width <= 0f || padZone.height <= 0f ) {
+            Debug.Log( "padZone is empty, using the whole screen" );
+            padZone = new Rect( 0f, 0f, 1f, 1f );
+        }
     }
 
     //Update llamado una vez por frame
@@ -119,18 +138,34 @@
                         }
                     }
                 }
+                else if( dedosFueraDeZona.Contains( t.fingerId ) && t.phase != TouchPhase.Began ) {
+                    // A finger that landed outside padZone is ignored until it lifts. A Began
+                    // touch reusing the id is a new finger and is judged again below.
+                    if( t.phase==TouchPhase.Ended || t.phase==TouchPhase.Canceled ){
+                        dedosFueraDeZona.Remove( t.fingerId );
+                    }
+                }
                 else if ( t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled ){  // no existía la posición de ese dedo inicio y no está a punto de desaparecer
-                    // Add is only reached for ids not yet in the dictionary, so it never meets a
-                    // duplicate key.
-                    initialCandidateTouchPositions.Add( t.fingerId, t.position );   // lo agrega a la lista
+                    if( EnZonaPad( t.position ) ) {
+                        dedosFueraDeZona.Remove( t.fingerId );
+                        // Add is only reached for ids not yet in the dictionary, so it never meets a
+                        // duplicate key.
+                        initialCandidateTouchPositions.Add( t.fingerId, t.position );   // lo agrega a la lista
+                    }
+                    else {
+                        dedosFueraDeZona.Add( t.fingerId );
+                    }
                 }
             }
             if( _dedoActual < 0 ) {     // revisión del mouse para pruebas
                 if( Input.GetMouseButtonDown(0) ){
-                    // A click restarts the candidate list with only the mouse at key 0, discarding
-                    // any touch candidates.
+                    // A click restarts the candidate list, discarding any touch candidates, and
+                    // puts the mouse at key 0 only when it lands inside padZone; otherwise the
+                    // click stays a tap.
                     initialCandidateTouchPositions.Clear( );
-                    initialCandidateTouchPositions.Add( 0, Input.mousePosition );
+                    if( EnZonaPad( Input.mousePosition ) ) {
+                        initialCandidateTouchPositions.Add( 0, Input.mousePosition );
+                    }
                 }
                 else if( Input.GetMouseButtonUp( 0 ) ) {
                     initialCandidateTouchPositions.Clear();
@@ -228,4 +263,17 @@
         _estado = EstadosInput.REPOSO;
         _infoPad = Vector2.zero;
     }
+
+    /// <summary>
+    /// Tells whether a screen-pixel position lies inside padZone, bounds included, so the default
+    /// zone accepts every point on the screen.
+    /// </summary>
+    private bool EnZonaPad( Vector2 pos ) {
+        if( Screen.width <= 0 || Screen.height <= 0 ) {
+            return true;
+        }
+        float x = pos.x / Screen.width;
+        float y = pos.y / Screen.height;
+        return x >= padZone.xMin && x <= padZone.xMax && y >= padZone.yMin && y <= padZone.yMax;
+    }
 }
